One faulty block wall can spoil every wall in a copy. If a wall fails while it is being built, the rest are never built and later server messages hit empty slots. If one fails while being torn down, those after it are left behind. Nothing in the failure says which wall was at fault.

Keep the healthy walls working and log every failure to build, activate, finish or destroy a wall with its id, instead of letting it escape to the caller. Also log when the server activates a wall that could not be built; that call should return false.

The dealer treats its walls as one batch, although each wall is independent of the others. The build loop allocates an array of full length, then fills it slot by slot with new BlockWallEntity(targetVO). If one constructor throws, the exception leaves Init at once, and entityArray stays behind at full length with null in the failing slot and in every slot after it. That half-filled array is the root of most of the trouble, because the code that reads it later checks only whether the array is null or empty, not whether a slot is.

Take three nodes with ids 4, 7 and 9, where building 7 throws. Today the array ends up holding the entity for 4 and two nulls. If the game carries on after that, an activation for 4 succeeds, but an activation for 9 compares 4, moves to the second slot and reads id from null. The resulting null reference error points at the server handler, far from the node that caused it, and carries neither 7 nor 9.

With the new build loop the same input gives an array of two entities, 4 and 9, and a remembered failed id of 7. The log gets a text beginning "BlockWallDealer: failed to build wall id 7 at index 1", followed by the exception itself. An activation for 9 now finds its entity and returns true. An activation for 7 finds none, returns false and logs that the wall failed to build, so whoever reads the log sees both the cause and the moment when it matters.

Teardown has the same shape of problem. The loop calls OnDestroy on each entity and sets entityArray to null only after the whole loop. With 4, 7 and 9 all built and OnDestroy throwing for 7, wall 4 is destroyed, wall 9 never is, and the array still refers to all three. The next teardown calls OnDestroy on 4 a second time and, if 7 fails again, stops at the same place. The header comment says that Init rebuilds the entities and Destroy tears them down through the same helper, so one stubborn wall can probably block the next copy's walls as well.

I take the array out of the field before calling anything on its entities, and give each OnDestroy its own try block. For that same input 4 and 9 are destroyed, 7 is logged by id, and entityArray is already null, so a second call finds nothing to do. The price is that a wall whose OnDestroy failed is not tried again. I accept that, since repeating the call on walls that are already destroyed is the worse risk.

For the build I considered keeping the array parallel to the node array and leaving null in a failed slot. That would force a null check into every loop over the entities, including the clamp that movement goes through, and the next loop someone writes would forget it. Collecting only the entities that were built keeps every element usable. What is lost is the promise that both arrays share indexes, so the comment on the field has to change. The handlers search by id and do not depend on the index.

Another choice would be to wrap the exception in one that names the wall and throw it on. That improves the message but still costs the copy its remaining walls. A missing barrier in one place is a smaller fault than no barriers at all, and an error in the log with the full exception text keeps the fault easy to find.

The two server handlers need a decision about failures inside ActiveNode and DeActiveNode. Today such an exception escapes to whoever delivers the message. I catch it around the single call and log the id, then still return true. The return value says that the id belongs to a wall here, and that remains so even when the wall misbehaves. Returning false would suggest an unknown node, which is a different and misleading answer.

The dealer is one entry in an array of dealers held by the manager, so an activation probably reaches it for ids that belong to other node types. Logging every miss would therefore fill the log with ordinary traffic. That is why I keep the ids of failed builds in a small list and report a miss only when the id is in it. An id that was never a wall keeps returning false in silence.

A finish message for a wall that was never built is different. The server wants the wall gone, and it is already absent, so there is nothing to warn about. The finish handler keeps returning false there, with a comment that gives the reason. The asymmetry is deliberate: a missing activation leaves a gap in the level, while a missing finish leaves nothing.

If every build fails, the new array is empty but not null. The activation handler's early exit currently covers both cases, which would hide exactly the report I want. I narrow that exit to null, and an empty array then runs through a loop with no steps and reaches the check for failed ids. The teardown also stops asking for a positive length, so an empty array is cleared like any other, and the failed ids are cleared at the start of each teardown so that they cannot leak into the next copy.

Two smaller cases deserve care. An empty entry in the node data has no id, so the handler for a failed build must not read one; it names the wall by index alone and remembers nothing. And two nodes may share an id. If the first fails and the second is built, an activation reaches the second, and since a match returns before the failed list is consulted, no false alarm is logged.

There is a limit I cannot remove from here. A constructor that throws halfway may already have created something in the scene, and without a finished entity there is nothing to call OnDestroy on. Whether BlockWallEntity can leave such remains still has to be checked in that class. I also leave the clamp alone: the manager hands movement positions to it and returns the result, so it probably runs very often, and catching errors there would need its own answer to repeated logging.

Tests should pin the mixed case first: with the middle of three walls failing to build, the outer two activate and return true, and the middle one returns false with one error carrying its id. A second test should make one OnDestroy throw and check that the later wall is still destroyed and that a repeated teardown calls nothing again. A third should have every wall fail and confirm that activation still logs the id, while an id that belongs to no wall stays silent. Healthy walls should produce no log entries from the dealer.

@@ -4,8 +4,11 @@
  * GetPosInClampAera passes a wanted position through every entity in turn, so movement code gets a
  * target that all walls have clamped. Init rebuilds the entities each time, and Destroy tears them
  * down through the same helper. Position and type lookups by id read the node array rather than
- * the entities.
+ * the entities. A wall that fails to build is logged and left without an entity; a wall that fails
+ * to turn on, turn off or be destroyed is logged by its id, and the other walls carry on.
  */
+using System;
+using System.Collections.Generic;
 using CusProtobuf;
 using UnityEngine;
 
@@ -18,10 +21,15 @@
     {
         private BlockWallVO[] blockWallVOArray;
         /// <summary>
-        /// One entity per entry of blockWallVOArray, at the same index; null before the first Init
-        /// that has wall nodes and after DestroyAllEntity.
+        /// One entity per entry of blockWallVOArray that could be built, in the same order, so the
+        /// indexes of the two arrays may differ. Empty when every build failed; null before the
+        /// first Init that has wall nodes and after DestroyAllEntity.
         /// </summary>
         private BlockWallEntity[] entityArray;
+        /// <summary>
+        /// Ids of the nodes whose entity could not be built in the last Init.
+        /// </summary>
+        private List<int> failedWallIDList = new List<int>();
         private Actor player;
 
         public BlockWallDealer()
@@ -41,13 +49,30 @@
                 return;
             }
             int arrayLen = blockWallVOArray.Length;
-            entityArray = new BlockWallEntity[arrayLen];
-
+            List<BlockWallEntity> builtList = new List<BlockWallEntity>(arrayLen);
+
+            // One bad node must not cost the copy its other walls, so a failed build is logged
+            // and skipped.
             for (int i = 0; i < blockWallVOArray.Length; i++)
             {
                 BlockWallVO targetVO = blockWallVOArray[i];
-                entityArray[i] = new BlockWallEntity(targetVO);
-            }
+                try
+                {
+                    builtList.Add(new BlockWallEntity(targetVO));
+                }
+                catch (Exception e)
+                {
+                    string wallName = "at index " + i;
+                    // An empty entry has no id to remember.
+                    if (targetVO != null)
+                    {
+                        wallName = "id " + targetVO.id + " " + wallName;
+                        failedWallIDList.Add(targetVO.id);
+                    }
+                    LogWallError("build", wallName, e);
+                }
+            }
+            entityArray = builtList.ToArray();
         }
 
         public override void Prepare()
@@ -102,22 +127,37 @@
 
         public override bool OnServerActiveNewNode(int activeID, long timestamp)
         {
-            if (entityArray == null || entityArray.Length == 0)
+            if (entityArray == null)
             {
                 return false;
             }
 
             // Only the first entity whose id matches is activated, and the method then returns
-            // true; with no match nothing changes and it returns false.
+            // true, also when the activation fails and is logged; with no match nothing changes
+            // and it returns false.
             for (int i = 0; i < entityArray.Length; i++)
             {
                 BlockWallEntity targetEntity = entityArray[i];
                 if (targetEntity.id == activeID)
                 {
-                    targetEntity.ActiveNode();
+                    try
+                    {
+                        targetEntity.ActiveNode();
+                    }
+                    catch (Exception e)
+                    {
+                        LogWallError("activate", "id " + activeID, e);
+                    }
                     return true;
                 }
             }
+
+            // Only a wall that failed to build is reported; any other unknown id stays silent.
+            if (failedWallIDList.Contains(activeID))
+            {
+                Debug.LogError("BlockWallDealer: server activated wall id " + activeID
+                    + ", but that wall failed to build");
+            }
             return false;
         }
 
@@ -129,13 +169,21 @@
             }
 
             // Mirrors activation: the first entity with this id is deactivated and true is
-            // returned.
+            // returned, also when that fails and is logged. A wall that failed to build is not
+            // reported here, as there is nothing to turn off.
             for (int i = 0; i < entityArray.Length; i++)
             {
                 BlockWallEntity targetEntity = entityArray[i];
                 if (targetEntity.id == nodeID)
                 {
-                    targetEntity.DeActiveNode();
+                    try
+                    {
+                        targetEntity.DeActiveNode();
+                    }
+                    catch (Exception e)
+                    {
+                        LogWallError("finish", "id " + nodeID, e);
+                    }
                     return true;
                 }
             }
@@ -181,21 +229,36 @@
         }
 
         /// <summary>
-        /// Calls OnDestroy on every entity and then sets entityArray to null, so a second call and
-        /// the server handlers' checks see no entities.
+        /// Sets entityArray to null and then calls OnDestroy on every entity, so a second call and
+        /// the server handlers' checks see no entities even when an OnDestroy fails. Such a
+        /// failure is logged and the remaining entities are still destroyed.
         /// </summary>
         private void DestroyAllEntity()
         {
-            if (entityArray != null && entityArray.Length > 0)
-            {
-                for (int i = 0; i < entityArray.Length; i++)
-                {
-                    BlockWallEntity safeAera = entityArray[i];
-                    safeAera.OnDestroy();
-                    safeAera = null;
-                }
-                entityArray = null;
-            }
+            failedWallIDList.Clear();
+            if (entityArray == null)
+            {
+                return;
+            }
+            BlockWallEntity[] oldArray = entityArray;
+            entityArray = null;
+            for (int i = 0; i < oldArray.Length; i++)
+            {
+                BlockWallEntity targetEntity = oldArray[i];
+                try
+                {
+                    targetEntity.OnDestroy();
+                }
+                catch (Exception e)
+                {
+                    LogWallError("destroy", "id " + targetEntity.id, e);
+                }
+            }
+        }
+
+        private void LogWallError(string action, string wallName, Exception e)
+        {
+            Debug.LogError("BlockWallDealer: failed to " + action + " wall " + wallName + ": " + e);
         }
     }
 }
